The baseline check in the reception completion policy lets a row's sendTime run at most 2000 past SubmittedAt, and that allowance is fixed. A caller whose clocks drift further apart has no way to widen it. A caller that wants a strict cut-off has no way to tighten it. Make the allowance an optional setting of the baseline check. Keep today's 2000 as the default so existing calls behave the same, and reject a negative allowance.

BaselineCurrent walks every row on the page. Before it looks at the baseline ids, it rejects the whole page if a row's sendTime fails to parse, is not positive, or is greater than context.SubmittedAt + 2000. The comment above that check says sendTime may run at most 2000 past SubmittedAt, in the same units. The 2000 is a bare literal inside the condition. It is the only tuning knob in the check, and no caller can reach it. How much skew is reasonable depends on where SubmittedAt and the server's sendTime come from, and that is a property of the caller's environment, not of this policy.

I want a trailing optional parameter, maxSendTimeSkew, on BaselineCurrent. Its default is a named constant DefaultSendTimeSkew equal to 2000, so every existing call compiles and gets the same answer. A field on TransferPolicy.VerificationContext is the other obvious place for it. That type is defined elsewhere, though, and it probably also feeds MatchesTransferReceipt and ReadTransferReceipt, which have no such bound here. An optional argument keeps the option local to the one check that uses it. I leave Current alone: it has no literal allowance of its own and relies on MatchesTransferReceipt for its SubmittedAt handling.

A negative allowance would demand that baseline rows predate the submission by some margin. That is not what the option means, so the method throws ArgumentOutOfRangeException for it. That exception is new, but only callers who pass the new argument can reach it. Zero is allowed and means no row may be newer than SubmittedAt.

The limit is worked out once before the loop, not re-added per row. The sum can overflow when the allowance is large, so it is clamped. If SubmittedAt is greater than long.MaxValue minus the allowance, the limit becomes long.MaxValue. Otherwise it is SubmittedAt plus the allowance. long.MaxValue minus a non-negative allowance cannot overflow. With the default there is a theoretical difference when SubmittedAt sits within 2000 of long.MaxValue. Today the unchecked sum wraps negative and every row is rejected; with the clamp the bound holds. Real timestamps never come near that, so the default behaves as before. The comment on the check must stop saying 2000 and refer to the allowance instead.

Take SubmittedAt 1000000 and a baseline row sent at 1002500. Today the limit is 1002000, so the page is rejected. With the new lines and no argument the limit is the same and the result is the same. With maxSendTimeSkew 5000 the limit is 1005000, so the row passes this check and the rest of the baseline rules decide. A row sent at 1001500 passes today and with the default, but fails with an allowance of 0 because it exceeds 1000000.

Tests should pin these cases. The default must match the old literal exactly at the boundary: a sendTime of SubmittedAt + 2000 passes and SubmittedAt + 2001 fails. A wider allowance must admit a row that the default rejects. An allowance of 0 must reject anything past SubmittedAt. A negative allowance must throw. A huge allowance with a large SubmittedAt must not wrap the limit around.

@@ -4,10 +4,16 @@
 using System.Linq;
 
 internal static class ReceptionCompletionPolicy {
-  internal static bool BaselineCurrent(TransferPolicy.Request request, TransferPolicy.VerificationContext context, Dictionary<string, object>[] messages) {
+  // How far past SubmittedAt a baseline page row's sendTime may run, in the same units.
+  internal const long DefaultSendTimeSkew = 2000;
+
+  internal static bool BaselineCurrent(TransferPolicy.Request request, TransferPolicy.VerificationContext context, Dictionary<string, object>[] messages, long maxSendTimeSkew = DefaultSendTimeSkew) {
+    if (maxSendTimeSkew < 0) throw new ArgumentOutOfRangeException(nameof(maxSendTimeSkew));
     if (request.RecipientKind != "group" || !TransferPolicy.Id(request.RecipientGroupId) || context.ReceiptAppCid != "" || messages == null || messages.Length == 0) return false;
     if (context.Baseline == null || context.Baseline.Count == 0) return false;
     var earliest = long.MaxValue; var seen = new HashSet<string>();
+    // Clamp so a large allowance cannot wrap the limit around.
+    var latest = context.SubmittedAt > long.MaxValue - maxSendTimeSkew ? long.MaxValue : context.SubmittedAt + maxSendTimeSkew;
     foreach (var row in messages) {
       var mcode = TransferPolicy.Get(row, "mcode") as Dictionary<string, object>;
       var cid = TransferPolicy.Get(row, "cid") as Dictionary<string, object>;
@@ -15,8 +21,8 @@
       var id = TransferPolicy.Text(mcode, "messageId");
       if (TransferPolicy.Text(cid, "ccode") != request.Conversation || TransferPolicy.NumberId(TransferPolicy.Get(login, "targetId")) != request.LoginId) return false;
       var sent = 0L;
-      // sendTime may run at most 2000 past SubmittedAt, in the same units.
-      if (!long.TryParse(Convert.ToString(TransferPolicy.Get(row, "sendTime"), CultureInfo.InvariantCulture), out sent) || sent <= 0 || sent > context.SubmittedAt + 2000) return false;
+      // sendTime may run at most maxSendTimeSkew past SubmittedAt, in the same units.
+      if (!long.TryParse(Convert.ToString(TransferPolicy.Get(row, "sendTime"), CultureInfo.InvariantCulture), out sent) || sent <= 0 || sent > latest) return false;
       if (context.Baseline.Contains(id)) {
         // A repeated baseline id, or a non-zero status, rejects the whole page.
         if (!seen.Add(id) || !TransferPolicy.Zero(TransferPolicy.Get(row, "status"))) return false;
